A cluster expansion can only report one number for a structure, the total energy. Anyone judging a fitted expansion wants to know how that number comes about: which terms dominate, which cancel each other, and whether a term is small because of its coefficient or because its cluster function is small in that structure. Today this means redoing the expansion's own arithmetic outside it. Make the breakdown by term available, with and without a supplied evaluator, giving each term's cluster function value and energy in the order of the expansion's terms. Existing total energies must not change.

The two-argument ExpandEnergy already computes everything a breakdown needs. It gets one cluster function value per cluster from the evaluator, pairs it with the term at the same index, and multiplies it by the coefficient, the multiplicity and the scaling of the structure. Each product goes straight into a running sum, so by the time the method returns, the individual parts are gone.

That loss matters because a total hides its own make-up. Two large terms of opposite sign give the same answer as two negligible ones, and a poor fit often looks exactly like the first case. A caller who wants the parts has to fetch the evaluator's values, line them up with Terms, and remember both the multiplicity and the scaling. Forgetting either factor gives plausible but wrong numbers.

So I want the expansion itself to hand out the parts, and the total to be built from those same parts. I move the loop into a method called ExpandEnergyByTerm, and ExpandEnergy becomes a plain sum over what it returns. The alternative is to leave ExpandEnergy alone and write a second loop beside it, but then the product formula lives in two places and the two results can drift apart after any later adjustment to one of them.

What should each part contain? A bare array of energies would answer which term dominates but not why. A contribution near zero can come from a tiny coefficient or from a cluster function that happens to vanish in this structure, and those call for different reactions from whoever is fitting. I therefore return a small value type, TermContribution, carrying the term, the function value as the evaluator delivers it, and the resulting energy. The coefficient and multiplicity are reachable through the term, so I do not copy them.

I make it a struct nested in the expansion. It is three values with no identity of its own, and it only has meaning in relation to an expansion, so a top-level type seems too much. Being a struct also keeps the cost of the total down: the sum now passes through a list, but there is no separate object per term. The evaluator probably dominates the running time anyway, and it is still called once per energy.

Take a lattice with 2 sites and a structure with 8, so the scaling is 1.0 / 2 * 8, which is 4. Let the first term have coefficient -1.5 and multiplicity 1, and the second coefficient 0.25 and multiplicity 6. If the evaluator yields 1 and 0.5, the present loop adds -6 and then 3 and returns -3, and nothing tells the caller that the second term takes back half of the first.

With the new method the same input gives two entries, one with function value 1 and energy -6, the other with function value 0.5 and energy 3, and ExpandEnergy still returns -3. For another structure of the same size where the second value is -0.5, the entries are -6 and -3 and the total is -9. The difference of 6 between the two structures is then plainly the work of the second term, which is the sort of question the total alone cannot settle.

Keeping totals the same needs some care, since floating point sums depend on order. I leave the product expression exactly as it stands, with its factors in the same sequence, and I add the energies in the order in which the evaluator's values arrive, starting from zero as before. The scaling is also still computed before the evaluator is called, so whatever it raises for an unsuitable structure still comes ahead of any evaluation.

Energies in the breakdown are for the whole structure, not per repetition of the lattice. That follows from requiring that they add up to the total, and it has to be said in the comment, because a person comparing structures of different size may expect the other convention. The function value, in contrast, is not scaled. Anyone who wants energies per repetition can divide by StructureScaling, which is public already.

The two overloads mirror those of ExpandEnergy: one takes an evaluator, the other creates one from Lattice and forwards. Results come back in the order of Terms, and I note that on the Terms property too. An expansion with no terms should give an empty list and a total of zero, provided the evaluator yields nothing when handed no clusters, which is what I expect of it but would check.

Subclasses are the one awkward spot. AutomaticClusterExpansion overrides the two-argument ExpandEnergy and calls the base version inside it. That call keeps working, because the base method has the same signature and gives the same sum. If the override then alters the number, however, the inherited breakdown adds up to the base total and not to the altered one. I make the evaluator overload of ExpandEnergyByTerm virtual so that a subclass can bring the two into line, and I record the expectation in the comment on ExpandEnergy. Whether that subclass needs such an override has to be checked there and is a separate decision.

I add no field or stored property to ClusterExpansion. The class is marked serializable, and remembering the last breakdown on the instance would alter what gets written out, besides making the object depend on which structure was expanded most recently. Computing the list per call and returning it avoids both. The list belongs to the caller, who can sort it by magnitude without disturbing the expansion, and because each entry carries its term, sorting does not lose the association.

Tests should pin three things. The energies must sum to the result of ExpandEnergy for the same structure and evaluator, ideally on a structure larger than the lattice so that the scaling is exercised. Each entry must hold the term at the same position in Terms, with an energy equal to function value times coefficient times multiplicity times scaling. And the overload without an evaluator should agree with the one that receives an evaluator created for the same lattice. A case with a multiplicity other than 1 is worth including, since that is the factor most easily dropped unnoticed.

@@ -8,6 +8,7 @@
 {
     ///
     /// Describes a cluster expansion on a specified lattice.
+    /// The energy of a structure is available as a total and split up by term.
     /// 
     [Serializable]
     public class ClusterExpansion
@@ -66,6 +67,7 @@
 
         ///
         /// Gets a list of the terns in the cluster expansion.
+        /// The contributions returned by ExpandEnergyByTerm have the same order.
         /// 
         public ReadOnlyList<ClusterExpansionTerm> Terms { get; private set; }
 
@@ -86,26 +88,62 @@
         }
 
         ///
+        /// Splits the total energy of the structure into the contributions of the individual terms.
+        /// 
+        /// The structure.
+        /// 
+        /// The contributions for the whole structure, in the order of the terms.
+        /// 
+        public IList<TermContribution> ExpandEnergyByTerm(Structure structure)
+        {
+            return ExpandEnergyByTerm(structure, ClusterFunctionEvaluator.Create(Lattice));
+        }
+
+        ///
         /// Expands the total energy of the structure in terms of cluster functions.
         /// 
         /// The structure.
         /// The use of clusterFunctionEvaluator.
         /// 
+        /// This is the sum of the contributions returned by ExpandEnergyByTerm. An override that
+        /// changes the total should override that method as well if the two are to agree.
+        /// 
         /// The total energy of the structure expanded in terms of cluster functions.
         /// 
         public virtual double ExpandEnergy(Structure structure, ClusterFunctionEvaluator evaluator)
         {
             double result = 0;
+
+            foreach (TermContribution contribution in ExpandEnergyByTerm(structure, evaluator))
+            {
+                result += contribution.Energy;
+            }
+
+            return result;
+        }
+
+        ///
+        /// Splits the total energy of the structure into the contributions of the individual terms.
+        /// 
+        /// The structure.
+        /// The evaluator used to obtain the cluster function values.
+        /// 
+        /// The contributions for the whole structure, in the order of the terms.
+        /// 
+        public virtual IList<TermContribution> ExpandEnergyByTerm(Structure structure, ClusterFunctionEvaluator evaluator)
+        {
+            var contributions = new List<TermContribution>(clusters.Count);
             double scaling = StructureScaling(structure);
 
             int index = 0;
             foreach (double value in evaluator.Evaluate(structure, clusters.ToArray()).ToArray())
             {
                 ClusterExpansionTerm term = Terms[index++];
-                result += value * term.Coefficient * term.Cluster.Multiplicity * scaling;
-            }
-
-            return result;
+                double energy = value * term.Coefficient * term.Cluster.Multiplicity * scaling;
+                contributions.Add(new TermContribution(term, value, energy));
+            }
+
+            return contributions;
         }
 
         ///
@@ -142,5 +180,44 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        ///
+        /// Describes the contribution of a single term to the total energy of a structure.
+        /// 
+        public struct TermContribution
+        {
+            ///
+            /// Creates an instance of the  struct with the specified properties.
+            /// 
+            /// The term.
+            /// The value of the cluster function.
+            /// The energy contributed by the term.
+            public TermContribution(ClusterExpansionTerm term, double functionValue, double energy)
+                : this()
+            {
+                Term = term;
+                FunctionValue = functionValue;
+                Energy = energy;
+            }
+
+            ///
+            /// Gets the term.
+            /// 
+            public ClusterExpansionTerm Term { get; private set; }
+
+            ///
+            /// Gets the value of the cluster function in the structure, without any scaling.
+            /// 
+            public double FunctionValue { get; private set; }
+
+            ///
+            /// Gets the energy that the term contributes to the whole structure.
+            /// 
+            public double Energy { get; private set; }
+        }
+
+        #endregion
     }
 }
